The audio ports dialog can only work on the ports of an existing media player, and pressing OK always applies the result to that player at once. Code that is still putting together a set of ports, or wants to hold the result back and apply it with other changes, cannot use the dialog at all. Let a caller open it with a name for the title and its own list of ports, and receive the edited list when the user presses OK. Cancelling should hand nothing back. Opening it for a player must keep working exactly as it does now.

Today the dialog is built from a MediaPlayer and nothing else. It keeps that player in _player and uses it for three things: Name goes into the title, CloneAudioPortsForEditing feeds GetPorts, and CommitAudioPortEdits receives the edited list in OnOK. There is no way in for ports that do not yet belong to a player, and no way to get the result without the player taking it immediately.

That tie is tighter than the job requires. The editor talks to the dialog as its site and asks it for ports; it has no need to know where they come from. What the dialog really depends on is a name, a source of starting ports and somewhere to send the edited list. Once those three are held separately, a player is just one way of supplying them.

So I keep the constructor that takes a player and have it pass player.Name, a lambda around CloneAudioPortsForEditing and a lambda around CommitAudioPortEdits to a private constructor that does the setup. A second public constructor takes a name, a list of MediaPlayerAudioPort and a callback, and goes through the same private one. The layout and the site members stay single, which a separate dialog for loose ports would have to repeat.

I consider leaving the result in a property that the caller reads after the dialog closes. That forces every caller to work out whether the user pressed OK before trusting the value, and it gives the player case a different path from the new one. A callback invoked from OnOK fits what is there already: the result leaves the dialog at one point, just before base.OnOK, and cancelling simply never reaches it.

For the player case I want the source to stay a function rather than a list fetched once in the constructor. GetPorts currently asks the player for clones on every call, and I would have to check how often the editor calls it before changing that. With a Func, each call still produces whatever CloneAudioPortsForEditing returns at that moment, so the question does not arise. The known caller, which does new MediaPlayerAudioPortsDialog(_mediaPlayer), compiles unchanged and binds to the same constructor.

Take a player named Intro. Under the present lines the title becomes "Edit Audio Ports - Intro" (before any translation) and OK passes the list to that player's CommitAudioPortEdits; under the new lines both are the same, only routed through the delegates. Now take a caller with the name Backing and two ports that no player owns. At present there is no constructor it can call. Afterwards the title reads "Edit Audio Ports - Backing", GetPorts returns those two ports, and if the user adds one and presses OK the callback should receive a list of three.

Ownership needs care. The player hands over clones, so abandoned edits do not touch its real ports. A caller's list is passed on as it is, and the editor probably changes port objects in place, which means a cancelled dialog could still leave altered ports behind. I don't know of a general way to copy a port from here, so the constructor's documentation says to pass copies if the originals matter. Typing the parameter as a list of MediaPlayerAudioPort, rather than of IAudioPort, also keeps the cast in OnOK sound, because a foreign port type cannot get in from the caller.

Two smaller points concern the setup order and a missing callback. The delegates have to be assigned before the editor is initialised, since InitLayout runs inside the constructor and the editor may ask for ports by then; they are therefore the first things set. A null callback would otherwise surface only when the user presses OK, after all the work has been done, so the private constructor rejects it with an ArgumentNullException straight away. The player constructor always supplies its own lambda and cannot trigger that. The opening comment and the summary on GetPorts both speak only of the player, so both need rewording to stay true.

Tests should pin down that the player form still shows the player's name and commits to that player on OK, and that the list form offers the given ports and calls the callback exactly once with the edited list. A further case should cancel the list form and check that the callback is never called. Last, passing a null callback should fail at construction and not at OK.

@@ -1,7 +1,8 @@
 /*
- * Edits a media player's audio output ports through a shared AudioPortsEditor, with the dialog
- * itself acting as the editor's site. The editor takes its starting ports from GetPorts and builds
- * new ones through CreatePort. Only OnOK hands the edited list back to the player.
+ * Edits media player audio output ports through a shared AudioPortsEditor, with the dialog
+ * itself acting as the editor's site. The ports belong either to an existing player or to a list
+ * supplied by the caller. The editor takes its starting ports from GetPorts and builds new ones
+ * through CreatePort. Only OnOK hands the edited list back, to the player or to the caller.
  */
 using Cantabile.Ports;
 using Cantabile.Racks;
@@ -16,14 +17,38 @@
 
     public class MediaPlayerAudioPortsDialog : Dialog, AudioPortsEditor.ISite
     {
+        /// <summary>
+        /// Edits the ports of an existing player. OK commits the edited ports to that player.
+        /// </summary>
         public MediaPlayerAudioPortsDialog(MediaPlayer player)
+            : this(player.Name,
+                  () => player.CloneAudioPortsForEditing(),
+                  ports => player.CommitAudioPortEdits(ports))
         {
-            _player = player;
+        }
+
+        /// <summary>
+        /// Edits a list of ports that need not belong to any player. The ports are given to the
+        /// editor as they are, so pass copies if the originals must survive a cancelled edit.
+        /// </summary>
+        /// <param name="name">The name to show in the dialog title</param>
+        /// <param name="ports">The ports to start with</param>
+        /// <param name="commitPorts">Receives the edited ports on OK; not called on cancel</param>
+        public MediaPlayerAudioPortsDialog(string name, List<MediaPlayerAudioPort> ports, Action<List<MediaPlayerAudioPort>> commitPorts)
+            : this(name, () => ports, commitPorts)
+        {
+        }
+
+        private MediaPlayerAudioPortsDialog(string name, Func<IEnumerable<IAudioPort>> loadPorts, Action<List<MediaPlayerAudioPort>> commitPorts)
+        {
+            // Set these first, the editor can ask for its ports while the layout is being set up
+            _loadPorts = loadPorts;
+            _commitPorts = commitPorts ?? throw new ArgumentNullException(nameof(commitPorts));
             _editor = new AudioPortsEditor();
 
             // Dialog setup
             Resizeable = true;
-            Title = string.Format(T("Edit Audio Ports - {0}"), _player.Name);
+            Title = string.Format(T("Edit Audio Ports - {0}"), name);
             MinimumSize = new Size(540, 300);
 
             Content = new LinearLayout()
@@ -41,14 +66,15 @@
             _editor.InitLayout(null);
         }
 
-        MediaPlayer _player;
+        Func<IEnumerable<IAudioPort>> _loadPorts;
+        Action<List<MediaPlayerAudioPort>> _commitPorts;
         AudioPortsEditor _editor;
 
         protected override void OnOK()
         {
             // The cast expects every port in the editor to be a MediaPlayerAudioPort, which is the
             // type CreatePort produces.
-            _player.CommitAudioPortEdits(_editor.GetPorts().Cast<MediaPlayerAudioPort>().ToList());
+            _commitPorts(_editor.GetPorts().Cast<MediaPlayerAudioPort>().ToList());
             base.OnOK();
         }
 
@@ -57,10 +83,11 @@
         public bool HasOutputs => true;
         public bool HasAssignments => false;
         /// <summary>
-        /// The editor works on what CloneAudioPortsForEditing returns; the player sees the result
-        /// only through CommitAudioPortEdits in OnOK.
+        /// For a player, the editor works on what CloneAudioPortsForEditing returns and the player
+        /// sees the result only through CommitAudioPortEdits in OnOK. Otherwise it works on the
+        /// ports the caller supplied, and the caller's callback gets the result in OnOK.
         /// </summary>
-        public IEnumerable<IAudioPort> GetPorts() => _player.CloneAudioPortsForEditing();
+        public IEnumerable<IAudioPort> GetPorts() => _loadPorts();
         public IAudioPort CreatePort(bool input)
         {
             // Input ports are refused because this site reports HasInputs as false.
